The color type lets a caller load a color from three bytes with SetRGB, but offers no way to get bytes back out. Anyone who adjusts hue, saturation or brightness and then needs 0–255 channel values has to scale and round the doubles by hand. That invites truncation errors, such as 0.9999 becoming 254, and out-of-range values, since the channels are stored without clamping. A byte-returning counterpart to SetRGB, callable as GetRGB, is wanted. Bytes should survive a round trip through the color unchanged, and out-of-range or non-numeric channels should map safely into 0–255.

Today the only byte-level entry point is SetRGB. It divides each byte by 255.0, stores the results in m_r, m_g and m_b, and refreshes the HSV fields. Everything else on the struct works in doubles. The natural workflow is to load a color from bytes, shift its hue or brightness, then hand it on as bytes. Its last step has no support, so every caller has to repeat the reverse scaling.

Doing that scaling by hand is easy to get subtly wrong. The channel values come out of SetRGBFromHSV's p, q and t arithmetic and out of the division in SetRGB, so they are not exact multiples of 1/255. For example, 128 / 255 is about 0.50196. Multiplied back by 255 it can land a hair under 128, and a plain cast would truncate that to 127. The comment on the Red setter also says values are stored as given, with no clamping. A caller who sets Red to 1.2 or to -0.1 still has that value in m_r, and a naive cast to byte would wrap or misbehave.

I want a public method that mirrors SetRGB's shape: GetRGB, with three out byte parameters. Out parameters fit the existing three-argument setter better than a tuple or a new small type would. They need no extra types, and they sit naturally beside SetRGB in a struct that otherwise exposes plain doubles. The per-channel conversion goes into a private static helper, ChannelToByte, in the private member functions region. The rounding and clamping rules then live in one place, and all three channels get identical treatment.

The conversion rules follow directly. A channel at or below 0.0 gives 0, and a channel at or above 1.0 gives 255. Anything in between is multiplied by 255.0 and rounded to the nearest integer with MidpointRounding.AwayFromZero. NaN compares false against every bound, so it would slip past both clamps and reach the cast. I test for it explicitly with double.IsNaN and map it to 0. Math and MidpointRounding live in System, and the file has no using directives yet, so I add using System above the namespace.

I chose away-from-zero rounding over the default banker's rounding on purpose, because exact halves do occur here. Take SetRGB(255, 128, 0), then Hue = 240, then Brightness = 0.5, which is the sequence a caller of this type already drives. That leaves blue at 0.5. Times 255 that is 127.5. Away-from-zero rounding gives 128, while banker's rounding would give 128 here only by luck of the even neighbour. With away-from-zero, .5 always rounds up for these non-negative values, which is what most people expect from a 0–255 conversion. The SetRGBFromHSV comment's 90-degree example gives red exactly 0.5, and that too becomes 128.

Two example inputs show the difference. After SetRGB(255, 128, 0), m_g is about 0.50196. Today, scaling and casting it by hand can produce 127 because of truncation. With the new method, GetRGB yields 255, 128 and 0, the exact bytes that went in. After Red = 1.2 and Greeen = -0.1, a hand-written cast today depends on unchecked double-to-byte behaviour. GetRGB instead reports 255 and 0 for those two channels, and it leaves the stored doubles untouched.

Nothing existing changes behaviour. GetRGB only reads m_r, m_g and m_b. It writes no field and triggers neither converter, so hue, saturation and intensity stay exactly as they were. SetRGB and every property keep their current semantics. The Red setter's comment about no clamping stays true, and I extend it to say that clamping happens only when bytes are read back. I also extend the file header to mention that the RGB form can be read back as bytes.

A test should pin several things. A round trip through SetRGB and GetRGB must return the original bytes, including 128 and the extremes 0 and 255. Setting Hue to 240 on that color must yield 0, 0, 255. Then setting Brightness to 0.5 must yield a blue byte of 128. Out-of-range doubles set through the channel properties, such as 1.2 and -0.1, must come back as 255 and 0. Iterating all 256 byte values through one channel and back would cheaply confirm that rounding never drifts by one.

@@ -2,8 +2,11 @@
  * Holds one color in two forms at once: RGB channels, and hue in degrees with saturation and
  * intensity, in the ranges the field comments give. Every public setter writes one form and then
  * recomputes the other through the matching private converter, so both forms agree after each
- * single write.
+ * single write. The RGB form can also be read back as bytes, the inverse of SetRGB, with each
+ * channel clamped to [0,1] and rounded to the nearest byte.
  */
+using System;
+
 namespace GBUtil
 {
     public struct Color
@@ -28,6 +31,19 @@
             SetHSVFromRGB();
         }
 
+        /// <summary>
+        /// Reads the RGB channels back as bytes, the inverse of SetRGB. Each channel is clamped
+        /// to [0,1], scaled by 255 and rounded to the nearest byte (halves round up), so 1.0
+        /// gives 255, 0.502 gives 128 and 0.5 gives 128; a channel that is not a number gives 0.
+        /// The stored channels and the HSV fields are left unchanged.
+        /// </summary>
+        public void GetRGB(out byte r, out byte g, out byte b)
+        {
+            r = ChannelToByte(m_r);
+            g = ChannelToByte(m_g);
+            b = ChannelToByte(m_b);
+        }
+
         #region PropertySet
 
         /// <summary>
@@ -40,7 +56,8 @@
         {
             get { return m_r; }
             // Each RGB setter recomputes hue, saturation and intensity from all three channels;
-            // the new value is stored as given, with no clamping.
+            // the new value is stored as given, with no clamping. Clamping to [0,1] happens only
+            // when the channels are read back as bytes through GetRGB.
             set { m_r = value; this.SetHSVFromRGB(); }
         }
 
@@ -108,6 +125,19 @@
         #endregion
 
         #region Private Member Functions
+
+        /// <summary>
+        /// Converts one channel in [0,1] to a byte, clamping values outside that range and
+        /// rounding halves away from zero; NaN gives 0.
+        /// </summary>
+        private static byte ChannelToByte(double value)
+        {
+            if (double.IsNaN(value) || value <= 0.0)
+                return 0;
+            if (value >= 1.0)
+                return 255;
+            return (byte)Math.Round(value * 255.0, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// Sets the RGB from HSV.
